The header and footer texts from the options are printed exactly as typed, so every report carries the same fixed line. An adviser who wants the date or the client's name on each page has to retype the setting before every print, and a stale name on someone else's report is easily missed. Let users write {Datum}, {Person}, {Vermittler}, {Firma}, {Telefon} and {EMail} in both texts, in upper or lower case, and print the current values. {Person} means whoever the report is for. Other text, including unknown names in braces, and the cover page must stay as they are.

CreateHeaderFooterCoverpage copies o.Kopfzeile into hfi.TextHeader and o.Fusszeile into hfi.TextFooter without looking at them. Whatever the user typed in the options therefore appears on every report in the same form. The method already holds everything that would make those lines useful: the adviser in v, the case in fall and the person choice in zuordnung. That information goes only into the separate fields of hfi, and nothing connects it to the free texts.

The obvious place for the feature is right at these two assignments, because both texts pass through them and all reports that call this method benefit at once. Asking each report to assemble its own header would not work anyway, since the method overwrites TextHeader and TextFooter with the settings. Resolving the placeholders when the options are saved would be worse still: the date and the person are only known at print time, and the stored text would lose its placeholders after the first use.

The awkward value is {Person}. AuswertungFuer already decides who a report is for, but it returns one finished string, with a line break between the two names of a couple. That suits the cover and is wrong for a header, where a line break in the middle of a sentence would tear the line apart. I don't want to copy the decision, nor split the string again at the line break. So the helper becomes AuswertungPersonen and returns the names as an array. The cover joins them with a line break as before, and the placeholder joins them with a comma and a space. The header can then never name someone other than the cover does.

The conditions in that helper stay exactly as they are. Without a case there are no persons. For Assignment.Kunde, or with fewer than two persons, it is the client alone. For Assignment.Partner it is the partner, and for any other value both. fall.Partner is still touched only after the person count has been checked. Joining an empty array gives an empty string, so the cover text without a case is still empty, and one name joined is that name. The only theoretical difference is that a single name that is null would now reach the cover as an empty string, which should print the same.

For the replacement itself I considered a chain of string.Replace calls. It is shorter, but each call also runs over values inserted by the earlier ones, so a company name that happened to contain a placeholder would be expanded in turn, depending on the order of the calls. A single regular expression pass over the typed text avoids that, because inserted values are not scanned again. The pattern takes one word in braces, and the word is looked up in a dictionary that ignores case, so {datum} and {Datum} are equal and {email} finds EMail.

Unknown names need a deliberate rule. Existing settings may contain braces for reasons of their own, and a typing mistake should be easy to spot on paper. Returning the match unchanged serves both: {Seite} is printed as {Seite}. Only the six known names in braces change their meaning for texts that are already saved, and that is precisely what is asked for. An empty or null text is handed back untouched, so an option that was never filled in reaches hfi in the same form as today.

Take the header "Stand {Datum} für {Person}" on 5 March 2024, for a two-person case with Herr A and Frau B, called with Assignment.Beide. Today TextHeader is that literal text, braces included. With the new lines it is "Stand 05.03.2024 für Herr A, Frau B", while the cover field is "Herr A", a line break and "Frau B" both before and after. With Assignment.Partner the header ends in "für Frau B", matching the cover.

The second example is a report without a case. The licence order report passes null together with Assignment.Berater. The footer "{Firma} {Person} {Seite}" with a company called Beispiel is printed literally today. It becomes "Beispiel", two spaces and "{Seite}", since there is no person to name. The doubled space is a small blemish, but guessing which separators around an empty value the user wants to lose would be riskier than leaving the typed text alone. An adviser without a company gives an empty string for {Firma} for the same reason, even if the property is null.

The date is fixed to day, month and year with dots and formatted with the invariant culture, so the result doesn't depend on the regional settings of the machine. It is the day of printing and not a date of the case, which the comment on the method should say. That comment also has to list the names, because the method is where someone will look up which ones work. The signature does not change, so the reports calling it compile as they do now.

One thing remains to be checked outside this method: how the base drawing code handles a line that grows. A couple with long names and salutations can make a header noticeably wider than the text in the options. Users can already type a long text today, so the drawing code probably copes in some way, but it deserves a look with a realistic couple.

Tests can read the filled hfi after the call, probably with a small document behind the wrapper. They should pin that plain text passes through unchanged, that every one of the six names is replaced in both header and footer, that case is ignored and that an unknown name survives. They should also check {Person} and the cover side by side for Kunde, Partner, Beide and a null case, and use a company named "{Datum}" to prove that inserted values are not expanded again.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DrawingWrapper;
 using Finanzplaner.Data;
 using Finanzplaner.Kundenverwaltung;
@@ -15,6 +18,9 @@
     /// </summary>
     public class cPDFWrapper_NEU_Derived : cPDFWrapper_NEU
     {
+        /// <summary>A placeholder of the header and footer texts: one word in braces.</summary>
+        private static readonly Regex PlatzhalterMuster = new Regex(@"\{(\w+)\}");
+
         public cPDFWrapper_NEU_Derived(Options optionen, Assembly resources)
             : base(optionen.UseBlueTheme, new MIRINIACustomizing(optionen.Company), resources)
         {
@@ -40,6 +46,10 @@
         /// report only chooses cover, contents and title in hfi; the rest comes from the settings.
         /// zuordnung names the person the report is for (Kunde, Partner, Beide; any other value:
         /// the persons of the case).
+        /// The header and footer texts of the options may contain placeholders, in upper or lower
+        /// case: {Datum} (the day of printing), {Person} (the persons the report is for),
+        /// {Vermittler}, {Firma}, {Telefon} and {EMail} (the adviser). Other words in braces are
+        /// printed as they stand.
         /// </summary>
         public void CreateHeaderFooterCoverpage(Einstellungen e, Fall fall, HeaderFooterCoverInfo hfi, Assignment zuordnung = Assignment.Kunde, bool isCombined = false)
         {
@@ -57,8 +67,10 @@
             hfi.deckblatt_telefon = v.Telefon;
             hfi.deckblatt_email = v.EMail;
 
-            hfi.TextHeader = o.Kopfzeile;
-            hfi.TextFooter = o.Fusszeile;
+            string[] personen = AuswertungPersonen(fall, zuordnung);
+            Dictionary<string, string> platzhalter = PlatzhalterWerte(v, personen);
+            hfi.TextHeader = PlatzhalterErsetzen(o.Kopfzeile, platzhalter);
+            hfi.TextFooter = PlatzhalterErsetzen(o.Fusszeile, platzhalter);
             hfi.UseBlueTheme = o.UseBlueTheme;
             hfi.seitenzahlen_drucken = o.Seitenzahlen;
             hfi.DeckblattUeberschriftHintergrundDrucken = o.DeckblattUeberschriftHintergrundDrucken;
@@ -74,22 +86,56 @@
             hfi.deckblatt_titel_fg_color = XColors.White;
             hfi.TextColorFooter = _MIRINIACustomizing.ColorTextFooter;
 
-            hfi.deckblatt_auswertung_für = AuswertungFuer(fall, zuordnung);
+            hfi.deckblatt_auswertung_für = string.Join("\n", personen);
 
             _dwrapper.CreateHeaderFooterCoverpage(hfi, isCombined, false, false, hfi.TextColorFooter);
         }
 
-        private static string AuswertungFuer(Fall fall, Assignment zuordnung)
+        /// <summary>
+        /// The names of the persons the report is for, with salutation; none without a case.
+        /// </summary>
+        private static string[] AuswertungPersonen(Fall fall, Assignment zuordnung)
         {
             if (fall == null)
-                return "";
+                return new string[0];
             string kunde = fall.Kunde.Ergebnisse.VollerNameMitAnrede;
             if (zuordnung == Assignment.Kunde || fall.AnzahlPersonen < 2)
-                return kunde;
+                return new string[] { kunde };
             string partner = fall.Partner.Ergebnisse.VollerNameMitAnrede;
             if (zuordnung == Assignment.Partner)
-                return partner;
-            return kunde + "\n" + partner;
+                return new string[] { partner };
+            return new string[] { kunde, partner };
+        }
+
+        /// <summary>
+        /// The values of the placeholders in the header and footer texts, by name without braces.
+        /// </summary>
+        private static Dictionary<string, string> PlatzhalterWerte(Vermittler v, string[] personen)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Datum", DateTime.Today.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) },
+                { "Person", string.Join(", ", personen) },
+                { "Vermittler", v.Ergebnisse.VollerName },
+                { "Firma", v.Firma },
+                { "Telefon", v.Telefon },
+                { "EMail", v.EMail }
+            };
+        }
+
+        /// <summary>
+        /// Fills in the placeholders in one pass, so that inserted values are not expanded again.
+        /// Unknown names stay as typed.
+        /// </summary>
+        private static string PlatzhalterErsetzen(string text, Dictionary<string, string> werte)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return PlatzhalterMuster.Replace(text, m =>
+            {
+                string wert;
+                return werte.TryGetValue(m.Groups[1].Value, out wert) ? (wert ?? "") : m.Value;
+            });
         }
 
         /// <summary>An image file of the settings; without one an empty image (no bitmap).</summary>
